The sheet picture relies on colour and line style to tell its parts apart: the title block, keep-out zones, the placement area, what is already on the sheet and what would be put there. Nothing on the card says which is which. A reader has to hover over each box to find out, and the title block's own lines, including the red ones that cross the placement area, give no hint at all. Show a legend under each picture that explains the parts actually drawn on it, in the same colours and line styles, leaving the picture itself as it is.

The card that Build returns is a label, then a bordered canvas, and then it ends. Apart from its shape and the small caption some boxes carry, everything on the canvas is distinguished only by its fill, stroke, thickness and dash. The meaning of those choices exists in two places: the comments in the code, which a user never sees, and the tooltips, which a user finds only by hovering over the right thing.

The title block lines are worse off than the boxes. They are drawn straight onto the canvas as Line shapes with IsHitTestVisible set to false, so they can never show a tooltip. A line that counts as a clash is drawn in Red at 1.5, any other in Slate at 0.75. The red one is probably the most important mark on the picture, because it says the placement area runs over the title block's linework, and the user gets no explanation for it anywhere on the canvas. Keep-out zones are outlined in the same Red, so a guess based on colour alone can easily be wrong.

So I want a legend under the picture. The simplest version is a fixed row listing every kind. I decide against that because most sheets will probably not have every kind: a sheet with no keep-out rules would still advertise keep-out zones, and the reader would search for something that is not there. The legend should list what this picture contains and nothing else.

That raises the question of how the legend knows what was drawn. I could test the sheet again at the end, asking whether KeepOuts has entries, whether TitleBlockBox is set and whether any line clashes. The last of those would repeat the length threshold and the CrossesInside call, and a second copy of that condition could drift from the first. It is better for the drawing code to note each kind as it uses it, and for the legend to read that record.

The other risk is the swatches themselves. Today each Add call passes its own fill, stroke, thickness and dash, so a legend with its own copy of those values would go stale the first time somebody adjusts a colour. I therefore give each kind one definition, a Look, holding the caption together with the drawing values, and let both the picture and the legend make their shapes from it. There are seven: title block, ordinary title block line, crossing line, keep-out zone, placement area, existing item and item to be placed.

Look is an ordinary private class with a constructor and get-only members, not a positional record. Records rely on init accessors, which need support from the target framework, and I have not checked which one this project builds for. A plain class avoids the question at the cost of a few lines. It hands out its shapes through a Line method and a Box method, both typed as Shape, so the legend can choose between them in a single conditional expression.

The looks become static fields, which brings in two details. Static initialisers run in textual order, so the looks have to sit below the brushes they read; above them they would capture nulls without any complaint from the compiler. I say so in a comment there. The second is the dash pattern of the placement area, which today is a fresh DoubleCollection on every call. Once it is shared it should be frozen for the same reason the brushes are, so the constructor of Look freezes it.

Inside Build, a list called drawn collects the looks. A small local function, Used, adds a look if it is not in the list yet and hands it back, so the call sites stay short. Add goes through it for every box and the title block loop goes through it for every line. The order is the order of first use, which means the legend follows the drawing order: title block, its lines, keep-outs, area, existing, new. With at most seven entries a linear Contains is entirely adequate.

Take a sheet whose bounds come out 3 wide and 2 high, shown at width 360. The scale is 120 and the canvas is 360 by 240. Say it has a title block box, no title block lines, no keep-outs, one existing viewport and two placements. Under the present lines the card ends at the bordered canvas. With the new lines the same canvas is followed by four entries: "Title block", "Placement area", "Already on the sheet" and "To be placed". The two placements give one entry, not two, because the look is already in the list when the second is drawn.

Now add two title block lines to that sheet, one that clashes and one that does not. Today they appear as a red stroke of 1.5 and a slate stroke of 0.75, both unexplained. Afterwards they are drawn with the same strokes, and the legend gains "Title block line crossing the area" and "Title block line", in whichever order the two come up in TitleBlockLines. Their swatches are short strokes instead of boxes, because Look carries an IsLine flag.

Skipped sheets need some care. Their canvas is drawn at Opacity 0.5, so full-strength swatches would not match what is above them. I pass the canvas opacity on to the swatches only and leave the captions at full strength, since faded small text is hard to read. Each swatch also gets the white background the canvas has. The keep-out fill is translucent, and on any other background it would come out as a different colour from the one in the picture.

For layout I use a WrapPanel, because the card has a fixed width and the captions will not always fit on one row. Besides the default of 420, I know the sheet layout window asks for 360 and puts the result directly into its diagram content. The signature and the return type of Build stay as they are, so that call needs no change. What it does get is a somewhat taller card, by a row or more of small text, and it still has to be checked that the host gives the diagram room to grow or to scroll.

Several things must not move. The tooltips keep their wording, as do the captions passed in for keep-outs, existing items and placements, and every fill, stroke, thickness and dash keeps its value. The early return for bounds without width or height comes before anything is drawn, so such a card still ends without a picture and gets no legend either. Past that point the placement area is always drawn, so the legend always has at least one entry. The summary on Build speaks only of a label and a picture, so it has to mention the legend too.

A test would have to run on an STA thread, build a card and look at its children. I would pin down that a sheet with only its area yields a single legend entry, that several placements yield one entry between them, that a clashing line and a plain one yield separate entries, and that no keep-out entry appears when there are no keep-outs. Comparing the Stroke and Fill of a swatch with those of the matching shape on the canvas would guard the promise that the two agree, and a skipped sheet should show swatches at 0.5.

@@ -17,7 +17,20 @@
     private static readonly Brush Slate = Frozen(Color.FromRgb(79, 100, 102));
     private static readonly Brush Red = Frozen(Color.FromRgb(179, 38, 30));
 
-    /// <summary>Build a small card for one sheet: its label and, when there is something to draw, a scaled picture.</summary>
+    private const double SwatchWidth = 22;
+    private const double SwatchHeight = 12;
+
+    // One look per kind of thing on the picture. The picture and its legend both draw from these, so the two always agree.
+    // They read the brushes above, so they have to stay below them.
+    private static readonly Look TitleBlockLook = new("Title block", null, Ink, 1.5);
+    private static readonly Look LineLook = new("Title block line", null, Slate, 0.75, isLine: true);
+    private static readonly Look ClashLook = new("Title block line crossing the area", null, Red, 1.5, isLine: true);
+    private static readonly Look KeepOutLook = new("Keep-out zone", KeepOutFill, Red, 1);
+    private static readonly Look AreaLook = new("Placement area", null, Pine, 1, new DoubleCollection { 4, 3 });
+    private static readonly Look ExistingLook = new("Already on the sheet", ExistingFill, Slate, 1);
+    private static readonly Look NewLook = new("To be placed", NewFill, Pine, 1.5);
+
+    /// <summary>Build a small card for one sheet: its label and, when there is something to draw, a scaled picture with a legend under it.</summary>
     public static FrameworkElement Build(PlannedSheet sheet, double width = 420)
     {
         var card = new StackPanel { Margin = new Thickness(0, 0, 12, 12), Width = width };
@@ -45,6 +58,8 @@
             return card;
         }
 
+        // Every look the picture ends up using, in drawing order. The legend lists exactly these.
+        var drawn = new List<Look>();
         double scale = width / bounds.Width;
         var canvas = new Canvas { Width = width, Height = bounds.Height * scale, Background = Brushes.White, ClipToBounds = true, Opacity = sheet.Skipped ? 0.5 : 1 };
 
@@ -52,48 +67,61 @@
         // the placement area.
         if (sheet.TitleBlockBox is Box2 tbBox)
         {
-            Add(tbBox, null, Ink, 1.5, null, string.Empty, "Title block");
+            Add(tbBox, TitleBlockLook, string.Empty, "Title block");
         }
 
         foreach (var line in sheet.TitleBlockLines)
         {
             bool clash = line.Length >= 0.0104166666666666666 && line.CrossesInside(sheet.Area, 0.0008333333333333334, 8.333333333333333e-05);
-            canvas.Children.Add(new System.Windows.Shapes.Line { X1 = (line.A.X - bounds.MinX) * scale, Y1 = (bounds.MaxY - line.A.Y) * scale,
-                X2 = (line.B.X - bounds.MinX) * scale, Y2 = (bounds.MaxY - line.B.Y) * scale, Stroke = clash ? Red : Slate, StrokeThickness = clash ? 1.5 : 0.75, IsHitTestVisible = false });
+            canvas.Children.Add(Used(clash ? ClashLook : LineLook).Line(
+                (line.A.X - bounds.MinX) * scale, (bounds.MaxY - line.A.Y) * scale,
+                (line.B.X - bounds.MinX) * scale, (bounds.MaxY - line.B.Y) * scale));
         }
 
         // The keep-out rules' zones, filled in translucent red.
         foreach ((string name, Box2 box) in sheet.KeepOuts)
         {
-            Add(box, KeepOutFill, Red, 1, null, name, "Keep-out zone: " + name);
+            Add(box, KeepOutLook, name, "Keep-out zone: " + name);
         }
 
         // The area the move puts things into, dashed.
-        Add(sheet.Area, null, Pine, 1, new DoubleCollection { 4, 3 }, string.Empty, "Placement area " + sheet.Area.SizeText());
+        Add(sheet.Area, AreaLook, string.Empty, "Placement area " + sheet.Area.SizeText());
 
         // What is already there, never moved.
         foreach (var existing in sheet.Existing)
         {
-            Add(existing.Box, ExistingFill, Slate, 1, null, existing.Name, "Already on the sheet (never moved): " + existing.Name);
+            Add(existing.Box, ExistingLook, existing.Name, "Already on the sheet (never moved): " + existing.Name);
         }
 
         // What the move would put there, numbered in placement order.
         foreach (var p in sheet.Placements)
         {
-            Add(p.Box, NewFill, Pine, 1.5, null, p.Order.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". " + p.ViewName,
+            Add(p.Box, NewLook, p.Order.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". " + p.ViewName,
                 p.Order.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". " + p.ViewName + " (" + PlacerText.Kind(p.Kind)
                     + (p.EverySheet ? ", on every sheet" : string.Empty) + "), row " + p.Row + ", " + p.Box.SizeText() + ", top left " + p.TopLeft);
         }
 
         card.Children.Add(new Border { BorderBrush = Theme.Divider, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = new Thickness(0), Child = canvas });
+        card.Children.Add(Legend(drawn, canvas.Opacity));
         return card;
 
+        // Notes a look for the legend the first time it is used, and hands it back.
+        Look Used(Look look)
+        {
+            if (!drawn.Contains(look))
+            {
+                drawn.Add(look);
+            }
+
+            return look;
+        }
+
         // A box scaled to the canvas, with an optional little caption in its top left corner.
-        void Add(Box2 b, Brush? fill, Brush stroke, double thickness, DoubleCollection? dash, string text, string tip)
+        void Add(Box2 b, Look look, string text, string tip)
         {
             Rect r = ToRect(b);
-            var shape = new System.Windows.Shapes.Rectangle { Width = r.Width, Height = r.Height, Fill = fill, Stroke = stroke, StrokeThickness = thickness,
-                StrokeDashArray = dash, ToolTip = tip.Length > 0 ? tip : null };
+            var shape = Used(look).Box(r.Width, r.Height);
+            shape.ToolTip = tip.Length > 0 ? tip : null;
             Canvas.SetLeft(shape, r.X);
             Canvas.SetTop(shape, r.Y);
             canvas.Children.Add(shape);
@@ -112,6 +140,60 @@
             Math.Max(1, b.Width * scale), Math.Max(1, b.Height * scale));
     }
 
+    /// <summary>One swatch and caption per look, wrapped to the card's width. The swatches sit on white and fade with the picture, so the colours match.</summary>
+    private static FrameworkElement Legend(List<Look> looks, double opacity)
+    {
+        var legend = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        foreach (var look in looks)
+        {
+            var swatch = new Canvas { Width = SwatchWidth, Height = SwatchHeight, Background = Brushes.White, Opacity = opacity,
+                Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            swatch.Children.Add(look.IsLine
+                ? look.Line(0, SwatchHeight / 2, SwatchWidth, SwatchHeight / 2)
+                : look.Box(SwatchWidth, SwatchHeight));
+            var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 12, 2) };
+            entry.Children.Add(swatch);
+            entry.Children.Add(new TextBlock { Text = look.Caption, FontSize = 10, Foreground = Theme.Muted });
+            legend.Children.Add(entry);
+        }
+
+        return legend;
+    }
+
+    /// <summary>How one kind of thing is drawn, and what the legend calls it.</summary>
+    private sealed class Look
+    {
+        private readonly Brush? _fill;
+        private readonly Brush _stroke;
+        private readonly double _thickness;
+        private readonly DoubleCollection? _dash;
+
+        public Look(string caption, Brush? fill, Brush stroke, double thickness, DoubleCollection? dash = null, bool isLine = false)
+        {
+            Caption = caption;
+            IsLine = isLine;
+            _fill = fill;
+            _stroke = stroke;
+            _thickness = thickness;
+            _dash = dash;
+            _dash?.Freeze();
+        }
+
+        public string Caption { get; }
+
+        public bool IsLine { get; }
+
+        public System.Windows.Shapes.Shape Line(double x1, double y1, double x2, double y2) => new System.Windows.Shapes.Line
+        {
+            X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = _stroke, StrokeThickness = _thickness, IsHitTestVisible = false
+        };
+
+        public System.Windows.Shapes.Shape Box(double width, double height) => new System.Windows.Shapes.Rectangle
+        {
+            Width = width, Height = height, Fill = _fill, Stroke = _stroke, StrokeThickness = _thickness, StrokeDashArray = _dash
+        };
+    }
+
     /// <summary>A brush that can be shared between shapes, frozen so WPF never complains it could change.</summary>
     private static Brush Frozen(Color color)
     {
